A shortcut can leave a global hot key registered with nothing able to release it. If a new handler is set after the hot key was registered, for example when the user changes the key combination, the old combination stays captured for the rest of the session. Disposal is also unreliable: the finalizer still calls into the handler from the finalizer thread. The shortcut should release whatever it registered before it takes a new handler, and release the hot key only on explicit disposal. Finalization should leave the handler alone.

Today a Shortcut holds one private HotKeyFilter in HotKeyApi. HandleControl calls Register on it with the parent control and reports success as a bool. TryUnhook calls Unregister on whatever handler is current. Dispose(bool) calls TryUnhook once, guarded by IsDisposed. SetHandler just overwrites HotKeyApi. The comments explain why SetHandler exists: the handler is private, so XmlSerializer never restores it, and it has to be set again after every load.

The first problem is in SetHandler. Nothing records whether the current handler has registered anything, and SetHandler replaces the reference without asking. Suppose handler A has been registered through HandleControl and the caller then passes handler B. The shortcut has now lost its only reference to A, and A's hot key is still registered. A later TryUnhook or Dispose unregisters only B. Re-setting the handler is what happens after keys change (the IsKeyModified marker points that way) and after every reload, so this is not a rare path.

The second problem is the finalizer. ~Shortcut calls Dispose(false), and Dispose(bool) ignores its explicitly flag, so the finalizer also ends up in TryUnhook and calls Unregister on the HotKeyFilter. In a finalizer, other managed objects may already have been finalized, so touching HotKeyApi there is not safe. The call also runs on the finalizer thread. A global hot key is tied to the window and thread that registered it, so unregistering from another thread probably fails anyway. The try/catch in TryUnhook hides any exception, and the result is ignored. The finalizer path does nothing useful and leans on an object it should not touch.

To fix the first problem, the shortcut needs to know whether its current handler holds a registration. I will add a private IsRegistered field next to IsDisposed. It gets the same XmlIgnore marking as that field, and since it is private XmlSerializer would skip it anyway. HandleControl sets it to true only when Register returns true. It does not clear it on a false or a swallowed exception, because a failed second attempt does not prove that an earlier registration went away. TryUnhook clears it only in the same place where ok becomes true: after Unregister returns normally, or when no handler is set. If Unregister throws, the flag stays set and the shortcut still believes it holds the key, which is the safer belief.

SetHandler then does three things. If it is passed the handler it already has, it returns at once. Today that case is harmless, and unhooking there would silently drop a live registration. If a different handler arrives and IsRegistered is true, it calls TryUnhook on the old one first. It then clears the flag and stores the new handler, because the new handler has registered nothing yet.

I thought about making TryUnhook call Unregister only when IsRegistered is true. I rejected it. TryUnhook is public, and a caller can reach the handler through GetHandler and register it directly. The documented contract says TryUnhook unregisters "if registered" and returns true unless Unregister throws. Changing that would change what callers get back. So TryUnhook keeps calling Unregister whenever a handler is set, and the flag only decides whether SetHandler has to release anything. If a caller registered a handler directly, the shortcut does not know about it and SetHandler will not release it. That is unchanged from today, and the outcome I am describing is only about what this class registers itself.

For the finalizer I will use the flag that is already there. Dispose(bool) will call TryUnhook only when explicitly is true and the instance is not yet disposed. IsDisposed is still set on both paths, and the public Dispose still calls GC.SuppressFinalize, so explicit disposal behaves exactly as before. The finalizer comment currently says it still tries to unregister the hot key, and that becomes false, so I will rewrite it. It should say that managed members are left alone and that a hot key never released explicitly is released by the system when the process ends. I also rejected keeping the finalizer call and marshalling it to the window thread. That needs the control, which the shortcut does not keep, and it would still touch a possibly finalized object.

Here is an example with keys Ctrl+Alt+G on handler A. HandleControl(form) returns true. The user changes the keys, and the caller builds handler B for Ctrl+Alt+H and calls SetHandler(B). Under the current lines, HotKeyApi becomes B and A is forgotten. Dispose later unregisters B only, and Ctrl+Alt+G stays captured by the application. Under the new lines, SetHandler sees IsRegistered is true and calls TryUnhook, which unregisters A and clears the flag. It then stores B with the flag false. After HandleControl(form) succeeds for B the flag is true again, and Dispose unregisters B.

A second example is a shortcut that is never disposed and is collected later. Today the finalizer calls HotKeyApi.Unregister() on the finalizer thread and any failure is swallowed. With the change the finalizer only sets IsDisposed, and HotKeyApi is never touched.

There are a few edge cases. SetHandler(null) on a registered shortcut now unregisters the old handler, so it can act as a detach. On a freshly deserialized shortcut the handler is null and IsRegistered is false, so the first SetHandler releases nothing, which matches the constructor comment. If HandleControl is called twice on the same handler and the second Register fails, the flag stays true, so a later handler swap still tries to release the first registration. That is the right choice.

The same-instance check uses object.ReferenceEquals instead of ==. HotKeyFilter might define its own equality, and I only want to skip the work when it really is the same object. The public Dispose keeps its comment and its SuppressFinalize call. The doc comment on Dispose(bool) still fits, because it already says the flow depends on the mode.

Tests should pin down four things. With a fake handler, registering through HandleControl and then calling SetHandler with a second handler should call Unregister on the first exactly once. Calling SetHandler with the same instance should call Unregister zero times. SetHandler before any successful registration should call Unregister zero times. Calling Dispose(true) twice should unregister once, and letting an undisposed instance be finalized should not call Unregister at all.

@@ -42,6 +42,16 @@
         {
             // The handler is private and never written by XmlSerializer, so it has to be set again
             // after every load.
+            if (object.ReferenceEquals(this.HotKeyApi, hotKeyApi))
+                return;
+
+            // A hot key registered through the previous handler would stay registered with
+            // nothing left to unregister it, so it is released before the handler is replaced.
+            if (this.IsRegistered)
+                this.TryUnhook();
+
+            // The new handler has not registered anything yet.
+            this.IsRegistered = false;
             this.HotKeyApi = hotKeyApi;
         }
 
@@ -74,12 +84,20 @@
         private bool IsDisposed;
 
         /// <summary>
+        /// Indicates that the current handler has registered the hot key through
+        /// *HandleControl* and it has not been unregistered since.
+        /// </summary>
+        [XmlIgnore]
+        private bool IsRegistered;
+
+        /// <summary>
         /// Implements finalizer.
         /// </summary>
         ~Shortcut()
         {
-            // Finalizer path: it still tries to unregister the hot key when Dispose was never
-            // called.
+            // Finalizer path: the handler is a managed object and is not touched here. A hot key
+            // that was never released through Dispose is released by the system when the
+            // process ends.
             this.Dispose(false);
         }
 
@@ -101,8 +119,12 @@
         private void Dispose(bool explicitly)
         {
             // The guard means repeated Dispose calls unregister only once.
-            if (!this.IsDisposed)
+            if (!this.IsDisposed && explicitly)
             {
+                // The hot key belongs to the window thread that registered it and the handler is
+                // a managed object, so it is only released on the explicit path. During
+                // finalization the handler may already be finalized and the call would run on the
+                // finalizer thread, where unregistering is not expected to succeed.
                 this.TryUnhook();
             }
             this.IsDisposed = true;
@@ -120,7 +142,12 @@
             {
                 // Any exception from Register is swallowed and reported as false.
                 if (GetHandler() != null)
+                {
                     ok = GetHandler().Register(control);
+                    // Remembered so the hot key can be released if the handler is replaced later.
+                    if (ok)
+                        this.IsRegistered = true;
+                }
             }
             catch (Exception)
             {}
@@ -140,6 +167,8 @@
                     GetHandler().Unregister();
                 // Also true when no handler is set. It is false only when Unregister throws.
                 ok = true;
+                // Cleared only after a successful call, so a failed attempt keeps the key tracked.
+                this.IsRegistered = false;
             }
             catch (Exception)
             {}
